An NFe update request that leaves out its Id, its fiscal series identifier, either of its fiscal operation type identifiers or its emission date is accepted as valid, although these fields are meant to be required. The missing value silently becomes an all-zero Guid or the date 0001-01-01 and travels on as if the client had sent it. Validation should reject such a request and name each missing field, treating an explicitly sent all-zero Guid or minimum date the same way. Property types must stay as they are, and numeric fields must keep accepting zero.

The request class relies on [Required] to say which fields a client must send, and for Id that has no effect. RequiredAttribute rejects null, and for strings also empty text, but Id is a non-nullable Guid, so the validator always receives a boxed value and always says yes. When a body omits the field, the binder simply never sets the property and it keeps Guid.Empty. The same holds for FiscalDocumentSeriesId, the two operation type identifiers, and EmissionDate, which is a plain DateTime and falls back to DateTime.MinValue.

The textbook cure is to make these properties nullable, so that [Required] has a null to find. I don't want that here: the types are public, and code that reads Id as a Guid or EmissionDate as a DateTime would probably stop compiling. Newer framework versions have an option on RequiredAttribute to disallow default values, but I would have to confirm the target framework first. Implementing IValidatableObject works with the DataAnnotations namespace already imported, leaves every property signature alone, and needs only System.Collections.Generic on top for the return type.

So the class gets a Validate method that compares the four identifiers with Guid.Empty and EmissionDate with DateTime.MinValue, and yields one ValidationResult per field that is unset. Each result carries the member name, so an error can be attached to the right field instead of to the request as a whole. I word the message as "The Id field is required.", which follows the default RequiredAttribute text, so clients see a familiar sentence. A small private helper builds the result, which keeps the five checks from drifting apart in wording.

Take a body that is complete except for its id. Today Id is 00000000-0000-0000-0000-000000000000, [Required] passes, and nothing is reported; whatever handles the update then probably looks for a record that cannot exist. With the new method, validation yields one result, "The Id field is required.", for the member Id. If the body also omits the emission date, EmissionDate is 0001-01-01 00:00:00, which passes today as well; afterwards there are two results, Id first and EmissionDate second, because the method yields rather than stopping at the first problem.

The integers need a deliberate decision. FiscalDocumentSeries has the same weakness in principle, since an omitted value becomes 0, but zero can be a legitimate series number, and with a plain int there is no way to tell a sent zero from a missing one. Rejecting it could break requests that are right today. I leave numeric fields alone and say so in a comment on that property, so nobody later reads the omission as an oversight. For a Guid key or an emission date the default value has no sensible meaning, so refusing it costs nothing, even when a client sends it explicitly. EntryExitDate is nullable and genuinely optional, so it stays out of the checks, and its comment now spells out the contrast with EmissionDate.

The [Required] attributes stay where they are. They still document intent, and API description tools probably read them to mark the fields as mandatory. Because they never fail on value types, they also don't get in the way of Validate, which the standard validator calls only once the property attributes have passed. One thing still to check is that the endpoint taking this request runs model validation; if it does, the new results should surface without further work, and otherwise this method is never called.

A test should run Validator.TryValidateObject on a fully populated request and expect success, then reset each of the five fields in turn and expect exactly one result whose MemberNames holds that field. A further case should leave all five unset and expect five results. Two more should pin the boundaries: FiscalDocumentSeries at 0 and EntryExitDate at null must both remain valid when everything else is filled in.

@@ -4,11 +4,12 @@
  * the optional texts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Draberix.Erp.Api.RequestModels
 {
-    public class UpdateNfeRequest
+    public class UpdateNfeRequest : IValidatableObject
     {
         [Required]
         public Guid Id { get; set; }
@@ -24,6 +25,10 @@
         public int StatusCode { get; set; }  
         [Required]
         public Guid FiscalDocumentSeriesId { get; set; }
+        /// <summary>
+        /// Zero is accepted here and in the other numeric fields: it cannot be told apart from
+        /// a missing value.
+        /// </summary>
         [Required]
         public int FiscalDocumentSeries { get; set; }
         [Required]
@@ -35,7 +40,8 @@
         [Required]
         public DateTime EmissionDate { get; set; }
         /// <summary>
-        /// EntryExitDate is nullable, unlike EmissionDate.
+        /// EntryExitDate is nullable and may be left out, unlike EmissionDate, which Validate
+        /// reports when it is missing.
         /// </summary>
         public DateTime? EntryExitDate { get; set; }
         /// <summary>
@@ -59,5 +65,38 @@
         public int FreightModeCode { get; set; }
         public string? AdditionalInformation { get; set; }
 
+        /// <summary>
+        /// [Required] always passes on non-nullable value types, so the identifiers and the
+        /// emission date are checked here for the default value that a missing field leaves.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id == Guid.Empty)
+            {
+                yield return MissingField(nameof(Id));
+            }
+            if (FiscalDocumentSeriesId == Guid.Empty)
+            {
+                yield return MissingField(nameof(FiscalDocumentSeriesId));
+            }
+            if (FiscalOperationTypeId == Guid.Empty)
+            {
+                yield return MissingField(nameof(FiscalOperationTypeId));
+            }
+            if (FiscalOperationTypeDetailId == Guid.Empty)
+            {
+                yield return MissingField(nameof(FiscalOperationTypeDetailId));
+            }
+            if (EmissionDate == DateTime.MinValue)
+            {
+                yield return MissingField(nameof(EmissionDate));
+            }
+        }
+
+        private static ValidationResult MissingField(string memberName)
+        {
+            return new ValidationResult($"The {memberName} field is required.", new[] { memberName });
+        }
+
     }
 }
